Blood fountains fail silently. If the effect prefab is missing, or has no particle system, every spawn returns null and nothing says why. A NaN or infinite duration gives a fountain that never reaches its end, and a NaN strength or an infinite direction yields a meaningless jet. A fountain whose particle system is removed stays under its parent forever.

Missing assets should be reported once, with the cause. Unusable arguments should be refused with a warning that names the bad value, and an orphaned fountain should report itself and go away. Ordinary spawns must behave as before.

Spawn has one answer for everything that goes wrong, which is null, and it never says which case it was. For a destroyed parent that is fair, because a parent can vanish in normal play. For a missing prefab it is not. The looked flag makes the first failure permanent for as long as the statics live, so one misplaced asset turns off every fountain and the console stays empty.

The prefab failure has two causes worth separating. Either nothing exists at the Effects/BloodFountain path, or something does but it has no ParticleSystem on its root, and the typed load gives null for both. They need different repairs: move or restore a file, or fix the prefab. When the typed load fails I therefore do an untyped load of the same path and word the message by its result. The extra load only happens on failure, and the looked flag still limits it to one try, so the report also appears once and not at every spawn.

The numeric arguments are a quieter problem. The existing fallbacks repair a near-zero direction, a short duration and an out-of-range strength, but they rest on comparisons, and NaN fails every comparison. Mathf.Max(.1f, NaN) evaluates .1 > NaN, which is false, and hands back NaN. Update then asks whether elapsed >= seconds, which is false at ten seconds and at ten thousand, so the lifetime never ends and the self-destruction that depends on it never comes. Positive infinity passes the floor legitimately and has the same result.

Strength has a similar hole. Mathf.Clamp01 returns NaN for NaN, the product passed to Pulse is NaN, and the power <= .01f test does not stop it, so the pulse goes on with a power that means nothing. An infinite outward vector passes the sqrMagnitude test and then normalizes to components that are NaN. A point that is not finite goes straight into localPosition, which the engine probably rejects with a general complaint that does not mention the fountain.

I could replace these values with defaults, in the manner of the present fallbacks. I prefer to refuse them. A zero direction or a tiny duration still has a sensible reading, while NaN means that the arithmetic before the call went wrong, and a plausible-looking jet would hide that. Null is already a possible result of Spawn, so refusing adds no new kind of outcome. Throwing would be too harsh for decoration: the call in GuestSpots ignores the return value, and an exception there would cut short whatever follows it.

The refusal has to be narrow, so that nothing which works today is lost. Negative infinity for seconds still floors to .1, and infinite strength still clamps to 1 or 0, so both stay accepted. A NaN direction already fails the sqrMagnitude comparison and becomes straight up, so I leave it alone and refuse only an infinite one. Testing sqrMagnitude covers all three components at once, since one bad component spoils the sum. GuestSpots passes a strength of 1f and StumpFountainSeconds, which is probably an ordinary constant, so that call should get what it gets now.

Take a parent called Stump with a good point and normal, and strength 1. With seconds at NaN, the present code returns a live fountain whose lifetime check never succeeds. Afterwards the same call returns null and warns that the blood fountain on 'Stump' was not spawned because seconds is NaN, so the jet would never end. With seconds at 2, the check finds nothing, and the floor and clamp give 2 and 1 as they do today.

The last gap is in Update. When particles is gone, it returns before it advances elapsed, so the object can never reach the end of its lifetime and idles under its parent. I want it to warn and destroy its game object, which matches the header's promise that the object destroys itself. Destruction takes effect after the current update pass, so the warning should come only once. If the parent itself is destroyed, the fountain goes with it and no warning arises.

I choose warnings over errors throughout. The game carries on without the effect, and the Unity test framework fails a test on an unexpected error log, which would punish scenes that merely lack this asset. Passing the parent, or the faulty asset, as the log context lets someone click through to it. The header and the comment on looked need to mention the reporting as well, since they describe these outcomes.

Tests should pin down that NaN and positive infinity for seconds, NaN strength, an infinite direction and a point that is not finite each return null with one warning and leave no child under the parent. Zero seconds, strength 5 and a zero direction should still spawn without a warning. Removing the particle system from a live fountain should destroy its object by the next frame or so. The missing-prefab case needs care, because the static flag survives between tests and only the first attempt reports.

@@ -4,7 +4,8 @@
  * and every BeatSeconds it emits a burst of large droplets and small flecks. The burst size falls
  * off quadratically over the lifetime. Particles simulate in world space, and a collision
  * component ends them where they cross a stain surface. The object destroys itself once no
- * particles remain, or two seconds after the lifetime.
+ * particles remain, two seconds after the lifetime, or at once if its particle system is gone.
+ * A missing prefab and arguments that cannot make a jet are reported as warnings.
  */
 using Unity.Profiling;
 using UnityEngine;
@@ -18,8 +19,8 @@
         public const float BeatSeconds = .45f;
         private static ParticleSystem prefab;
         /// <summary>
-        /// Records that the load was tried, so a missing prefab is looked up only once and every
-        /// later spawn returns null.
+        /// Records that the load was tried, so a missing prefab is looked up and reported only once
+        /// and every later spawn returns null.
         /// </summary>
         private static bool looked;
         private ParticleSystem particles;
@@ -27,10 +28,20 @@
         private Vector3 localOutward;
         private float seconds, strength, elapsed, nextBeat;
 
+        /// <summary>
+        /// Starts a fountain under the parent. Returns null without a word if the parent is gone,
+        /// and null with a warning if an argument is unusable or the prefab cannot be loaded.
+        /// </summary>
         public static BloodFountain Spawn(Transform parent, Vector3 localPoint, Vector3 localOutward, float seconds, float strength)
         {
             if (!parent) return null;
-            if (!looked) { looked = true; prefab = Resources.Load<ParticleSystem>(EffectPath); }
+            string problem = FindInvalidArgument(localPoint, localOutward, seconds, strength);
+            if (problem != null)
+            {
+                Debug.LogWarning($"Blood fountain on '{parent.name}' not spawned: {problem}.", parent);
+                return null;
+            }
+            if (!looked) { looked = true; prefab = LoadPrefab(); }
             if (!prefab) return null;
             var instance = Object.Instantiate(prefab, parent);
             instance.transform.localPosition = localPoint;
@@ -38,7 +49,8 @@
             var effect = instance.gameObject.AddComponent<BloodFountain>();
             effect.particles = instance;
             // A near-zero outward direction falls back to straight up, seconds is floored at 0.1,
-            // and strength is clamped to 0..1.
+            // and strength is clamped to 0..1. Values that these steps cannot repair were refused
+            // above.
             effect.localOutward = localOutward.sqrMagnitude > .0001f ? localOutward.normalized : Vector3.up;
             effect.seconds = Mathf.Max(.1f, seconds); effect.strength = Mathf.Clamp01(strength);
             // World space lets drops already emitted keep their own path when the parent moves.
@@ -49,7 +61,14 @@
         }
         private void Update()
         {
-            if (!particles) return;
+            if (!particles)
+            {
+                // Without its particle system the fountain can neither emit nor reach the end of
+                // its lifetime, so it ends here instead of idling under the parent.
+                Debug.LogWarning($"Blood fountain '{name}' lost its particle system after {elapsed:0.00} s; removing it.", transform.parent);
+                Object.Destroy(gameObject);
+                return;
+            }
             elapsed += Time.deltaTime;
             if (elapsed >= seconds)
             {
@@ -64,6 +83,34 @@
             // pulses fall at elapsed 0, 0.45, 0.9, 1.35 and 1.8 or just after.
             nextBeat += BeatSeconds;
             Pulse(PulseStrength(elapsed, seconds) * strength);
+        }
+        /// <summary>
+        /// Loads the effect prefab, or warns why it cannot be used and returns null.
+        /// </summary>
+        private static ParticleSystem LoadPrefab()
+        {
+            var loaded = Resources.Load<ParticleSystem>(EffectPath);
+            if (loaded) return loaded;
+            // The typed load gives null both for an absent asset and for one of the wrong kind.
+            var asset = Resources.Load(EffectPath);
+            if (asset) Debug.LogWarning($"Blood fountains are off: the asset at Resources path '{EffectPath}' has no ParticleSystem on its root.", asset);
+            else Debug.LogWarning($"Blood fountains are off: there is no asset at Resources path '{EffectPath}'.");
+            return null;
+        }
+        /// <summary>
+        /// Describes the first argument that the fallbacks in Spawn cannot repair, or returns null
+        /// if all are usable.
+        /// </summary>
+        private static string FindInvalidArgument(Vector3 localPoint, Vector3 localOutward, float seconds, float strength)
+        {
+            // One NaN or infinite component is enough to spoil sqrMagnitude. A NaN direction is let
+            // through, because it falls back to straight up.
+            float pointSize = localPoint.sqrMagnitude;
+            if (float.IsNaN(pointSize) || float.IsInfinity(pointSize)) return $"localPoint {localPoint} is not a usable position";
+            if (float.IsInfinity(localOutward.sqrMagnitude)) return $"localOutward {localOutward} is not a usable direction";
+            if (float.IsNaN(seconds) || float.IsPositiveInfinity(seconds)) return $"seconds is {seconds}, so the jet would never end";
+            if (float.IsNaN(strength)) return $"strength is {strength}, but must be a number";
+            return null;
         }
         private void Pulse(float power)
         {
